The time, speed and distance texts in Converter are built from repeated code. The split into days and hours is written out in full in both clock methods, and rounding to a whole number and appending the unit are spelled out separately for speeds and for distances. The zero floor for negative times also exists in two forms. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should live in one place. Every public method must keep its signature and return exactly the same texts.

SecondsToHhMmSs and SecondsToHhMm do nearly the same work. Both floor the time to whole seconds, divide by 3600 to get hours, test showDays together with hours >= 24, and then build either a text with a day count or a plain one. The only real difference is the tail: one ends in minutes and seconds, the other in minutes alone. Because the tail is appended inside both branches, the day rule and the tail are tangled together, and the whole branch has to exist twice.

The unit methods repeat themselves in a similar way. The speed text rounds to a long, formats it with the invariant culture and then adds the unit in an if block. The distance text does the same rounding and formatting in its small-unit branch, but adds the unit through a conditional on the last line, after carrying text and unit through two variables that are declared empty and filled in each branch. Two shapes for one rule make a reader compare them to be sure they agree.

The third repetition is smaller. SecondsToRaceTime clamps a negative time to zero and floors it, after scaling to hundredths, with its own Math.Floor and Math.Max pair. The helper WholeSeconds contains that same pair without the scaling. The helper cannot be reused there under its present name, since the value going in would be hundredths and not seconds.

For the clocks I want one helper that returns just the hours part, either "26" or "1d 02", from the total seconds and showDays. Each public method then reads as hours part, colon, tail. The alternative the code suggests is to build the longer text from SecondsToHhMm and append the seconds. That is shorter still, but it floors the same input twice and makes one public format depend on another, so a later change to the short clock would silently alter the long one. Sharing only the hours rule avoids that coupling.

Take 93605 seconds. Today hours is 26 and clock is "00:05", so the result is "26:00:05" without days and "1d 02:00:05" with them. With the helper, the hours part comes out as "26" or "1d 02", and the method adds a colon, "00", a colon and "05", which gives the same two texts. SecondsToHhMm gives "26:00" and "1d 02:00" both ways. The boundary is also kept: I turn the condition round to return early when showDays is false or hours < 24, which is the exact negation of the present test, so 86400 seconds still reads as "1d 00:00:00" with days on.

For the floor I rename WholeSeconds to something neutral about what it counts, and let SecondsToRaceTime pass seconds * 100.0 into it. The order of clamping and scaling changes, since the present line clamps first and multiplies afterwards. That makes no difference to the result: a positive time is multiplied by the same factor and then left alone by the clamp, and a negative one is still negative after scaling and becomes zero. So 75.5 seconds is 7550 hundredths either way and reads "01:15.50", and -0.5 reads "00:00.00".

For speeds and small distances I add a helper that rounds and formats a whole number. Its parameter is a float on purpose. Both callers hold their converted value in a float local today, and keeping that type means Math.Round receives the same value as before. Math.Round also keeps its default midpoint behaviour, so 2.5 metres in metric units still gives "2". I do not want to tidy that into another rounding rule here, because it would change numbers the player sees.

A second small helper appends the unit when it is wanted. It supplies the space between number and unit, so the unit names lose the leading space they carry now. The texts stay identical: " km/h" added to "120" and "km/h" joined to it with a space are both "120 km/h". The form without units is simply the number text, which matters because the challenge finish panel feeds that form of MSToCurrentUnits to float.Parse.

With those two in place, MetersToCurrentUnits no longer needs its text and unit variables. The large-unit branch can return directly and the else disappears. It keeps its own formatting with "0.#", since one decimal is specific to that branch and has no second user. The division also stays as it is, rather than becoming a multiplication by a reciprocal, because a different float operation could tip a value across a rounding edge.

In metric units, 1234 metres gives 1.234, which rounds to 1.2 and reads "1.2 km" now, and small units give "1234 m". Under the new lines the same division and rounding feed the unit helper, so both texts are unchanged, as are "1.2" and "1234" when units are off.

I considered going further and gathering factors and unit names into one description per unit system. That would remove the remaining metric conditionals, but it needs a new type and two instances to serve only two methods. The conditionals that remain each pick a factor or a name exactly where it is used, which is easy to follow, so I leave them alone.

Nothing outside the class has to change, because every public signature stays and the renamed helper is private. The settings test already expects "22 mph" for a speed of 10f, which covers the speed path in miles. The checks worth adding are 93605 seconds through both clocks with days on and off, a time just below and exactly at one day, a negative race time, and one large and one small distance in each unit system, with and without the unit.

@@ -19,14 +19,8 @@
     /// </summary>
     public static string SecondsToHhMmSs(double seconds, bool showDays)
     {
-        long total = WholeSeconds(seconds);
-        long hours = total / 3600;
-        string clock = TwoDigits(total / 60 % 60) + ":" + TwoDigits(total % 60);
-        if (showDays && hours >= 24)
-        {
-            return (hours / 24).ToString(CultureInfo.InvariantCulture) + "d " + TwoDigits(hours % 24) + ":" + clock;
-        }
-        return TwoDigits(hours) + ":" + clock;
+        long total = FloorFromZero(seconds);
+        return HoursText(total, showDays) + ":" + TwoDigits(total / 60 % 60) + ":" + TwoDigits(total % 60);
     }
 
     /// <summary>
@@ -34,14 +28,8 @@
     /// </summary>
     public static string SecondsToHhMm(double seconds, bool showDays)
     {
-        long total = WholeSeconds(seconds);
-        long hours = total / 3600;
-        string minutes = TwoDigits(total / 60 % 60);
-        if (showDays && hours >= 24)
-        {
-            return (hours / 24).ToString(CultureInfo.InvariantCulture) + "d " + TwoDigits(hours % 24) + ":" + minutes;
-        }
-        return TwoDigits(hours) + ":" + minutes;
+        long total = FloorFromZero(seconds);
+        return HoursText(total, showDays) + ":" + TwoDigits(total / 60 % 60);
     }
 
     /// <summary>
@@ -50,7 +38,7 @@
     /// </summary>
     public static string SecondsToRaceTime(double seconds, bool showHundredths)
     {
-        long hundredths = (long)Math.Floor(Math.Max(0.0, seconds) * 100.0);
+        long hundredths = FloorFromZero(seconds * 100.0);
         long total = hundredths / 100;
         string text = TwoDigits(total / 60) + ":" + TwoDigits(total % 60);
         if (showHundredths)
@@ -68,12 +56,7 @@
     {
         bool metric = IsMetric();
         float speed = metersPerSecond.GetValueOrDefault() * (metric ? MS_TO_KMH : MS_TO_MPH);
-        string text = ((long)Math.Round(speed)).ToString(CultureInfo.InvariantCulture);
-        if (withUnits)
-        {
-            text += metric ? " km/h" : " mph";
-        }
-        return text;
+        return WithUnit(WholeNumber(speed), metric ? "km/h" : "mph", withUnits);
     }
 
     /// <summary>
@@ -83,21 +66,14 @@
     public static string MetersToCurrentUnits(float meters, bool largeUnits, bool withUnits)
     {
         bool metric = IsMetric();
-        string text;
-        string unit;
         if (largeUnits)
         {
             float distance = metric ? meters / 1000f : meters / METERS_PER_MILE;
-            text = Math.Round(distance, 1).ToString("0.#", CultureInfo.InvariantCulture);
-            unit = metric ? " km" : " mi";
+            string text = Math.Round(distance, 1).ToString("0.#", CultureInfo.InvariantCulture);
+            return WithUnit(text, metric ? "km" : "mi", withUnits);
         }
-        else
-        {
-            float distance = metric ? meters : meters * FEET_PER_METER;
-            text = ((long)Math.Round(distance)).ToString(CultureInfo.InvariantCulture);
-            unit = metric ? " m" : " ft";
-        }
-        return withUnits ? text + unit : text;
+        float smallDistance = metric ? meters : meters * FEET_PER_METER;
+        return WithUnit(WholeNumber(smallDistance), metric ? "m" : "ft", withUnits);
     }
 
     private static bool IsMetric()
@@ -105,9 +81,41 @@
         return Singleton<ManagerPlayerSettigns>.instance.units != Units.MPH;
     }
 
-    private static long WholeSeconds(double seconds)
+    /// <summary>
+    /// The value without its fraction; a negative value counts as zero.
+    /// </summary>
+    private static long FloorFromZero(double value)
     {
-        return (long)Math.Floor(Math.Max(0.0, seconds));
+        return (long)Math.Floor(Math.Max(0.0, value));
+    }
+
+    /// <summary>
+    /// The hours part of a clock text: "26", or "1d 02" with showDays from one day on.
+    /// </summary>
+    private static string HoursText(long totalSeconds, bool showDays)
+    {
+        long hours = totalSeconds / 3600;
+        if (!showDays || hours < 24)
+        {
+            return TwoDigits(hours);
+        }
+        return (hours / 24).ToString(CultureInfo.InvariantCulture) + "d " + TwoDigits(hours % 24);
+    }
+
+    /// <summary>
+    /// The value rounded to a whole number, without group separators.
+    /// </summary>
+    private static string WholeNumber(float value)
+    {
+        return ((long)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The number text, followed by a space and the unit if withUnits is set.
+    /// </summary>
+    private static string WithUnit(string number, string unit, bool withUnits)
+    {
+        return withUnits ? number + " " + unit : number;
     }
 
     private static string TwoDigits(long value)
